The waveform drawing breaks when the requested time range is not the plain "whole clip" case. If it is zoomed in so far that a column covers less than one sample, most columns come out blank and the wave looks like scattered dots. If the range starts before zero, drawing reads outside the sample array and throws. Zoomed-in views should draw a continuous wave, and out-of-range parts should stay blank.

DrawToTexture maps each texture column x to a slice of the sample array. It scales the column's start and end times by samplesPerSecond and casts each to int. It clamps only the end to samples.Length, then skips the column when start >= end. That works when every column covers at least one whole sample, which is the usual case for the callers that draw a full clip from 0 to its length. Beyond that case it fails in two ways. The public DrawWaveformToTexture passes through any from and to, so a preview that zooms or scrolls probably reaches both.

The first failure is zooming in. Take 44100 samples over a length of 1, with from 0, to 0.001 and width 512. Each column spans about 0.086 samples. Column 0 gets start 0 and end (int)0.086 = 0, so it is skipped. Only the roughly 44 columns where the integer part changes draw anything, and the other 468 or so stay background. The second failure is a negative from. With from -0.5, to 0.5 and the same clip, column 0 gets start -22050. The cast truncates -21963.87 toward zero, so end is -21963. Because start < end the loop reads samples[-22050] and throws IndexOutOfRangeException. Nothing clamps start at all.

To fix this I compute both bounds with Mathf.FloorToInt instead of the int cast. Positions before the sound then stay properly negative rather than being pulled toward zero. When a column's end is not past its start, I set end to start + 1, so the column shows the single sample it falls on. Only after that do I clamp start to 0 and end to samples.Length, and skip if the slice is empty. In the zoomed example, column 0 now draws sample 0, as do the next ten or so columns, and the wave becomes a run of flat steps instead of gaps. In the negative example, column 0 gets start -22050 and end -21964. That clamps to start 0 and end -21964, so the column is skipped and stays blank until the range reaches zero. I considered rounding the end up with a ceiling. That would make adjacent columns share a boundary sample and would change the output even at normal zoom. Flooring is the same as the int cast for non-negative values, and at normal zoom end is already past start, so full-clip drawings stay pixel for pixel as they are today.

Edge cases behave sensibly. Empty samples or a zero length give samplesPerSecond 0, so start and end are 0. Then end becomes 1; with empty samples it is clamped back to 0 and the column is skipped, the same blank texture as today, but with a zero length and non-empty samples it stays 1 and every column draws sample 0. A range past the end of the clip clamps end to samples.Length, and once start reaches that value the columns stay blank. The doc comment of DrawToTexture should also say that parts outside the sound stay blank and that sub-sample zoom repeats samples.

A test should check three cases. A full-range draw gives the same pixels as before. A zoomed range with fewer samples than columns leaves no background-only column inside the clip. A negative from no longer throws and leaves the leading columns blank.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Draws the samples between from and to (seconds of a sound of the given length) across
-        /// the texture's width; clear first fills it with the background colour.
+        /// the texture's width; clear first fills it with the background colour. Parts of the range
+        /// before or after the sound stay blank, and when the range holds fewer samples than the
+        /// texture has columns, each column shows the sample it falls on.
         /// </summary>
         public static void DrawToTexture(float[] samples, Texture2D texture, float from, float to, float length, Color background, Color waveColor, bool clear)
         {
@@ -58,8 +60,16 @@
             float samplesPerSecond = length > 0 ? samples.Length / length : 0;
             for (int x = 0; x < width; x++)
             {
-                int start = (int)((from + (to - from) * x / width) * samplesPerSecond);
-                int end = System.Math.Min((int)((from + (to - from) * (x + 1) / width) * samplesPerSecond), samples.Length);
+                //samples under this column, floored so ranges before the start of the sound stay negative
+                int start = Mathf.FloorToInt((from + (to - from) * x / width) * samplesPerSecond);
+                int end = Mathf.FloorToInt((from + (to - from) * (x + 1) / width) * samplesPerSecond);
+                if (end <= start)
+                {
+                    //zoomed in closer than one sample per column: show the sample the column falls on
+                    end = start + 1;
+                }
+                start = System.Math.Max(start, 0);
+                end = System.Math.Min(end, samples.Length);
                 if (start >= end)
                 {
                     continue;
